The branch stock distribution export writes quantities and prices as formatted text. In Excel those columns cannot be summed, sorted by size or used in formulas until someone converts them by hand.

Please export them as real numbers that still look the way the configured quantity and price masks say. Where a mask is empty or not a plain digit pattern, use the standard quantity or price mask. Item codes and other columns stay text. Columns should be wide enough to read, and a bold 合计 row at the bottom should total each stock quantity column. A report with no rows gets no total.

The export goes through a second table, `dtNew`, whose columns are all created without a type. A `DataColumn` with only a name holds strings, so whatever goes into it arrives on the sheet as text. The loop then turns each quantity and price into a double and straight away into a masked string, and `ImportDataTable` copies those strings into the cells.

Take a row with a 库存数量 of 1234 and a 进价 of 12.5, with the default masks. Today the cells receive the strings "1,234" and "12.50". They look right, but `SUM` over a range of them gives 0, and sorting compares characters, so "1,234" comes before "16". For a stock report that is the main thing people want to do with the file.

The cause is that one step does two jobs: it fixes the value and it fixes the appearance. A spreadsheet keeps these apart, with a number in the cell and a display format beside it. I want the same split here: `dtNew` carries doubles for quantities and prices, and the masks move to the cell styles after the import.

An alternative is to keep the strings and ask the library to convert them to numbers during the import. I reject it because it would work on every text column, and an item number such as 00123 could lose its leading zeros. It would also read back a value already rounded by the mask. Typing only the columns known to be numeric avoids both, and every other column keeps its untyped, string-holding form.

Which columns count as numeric is decided by name today, inside the row loop. I now need that answer in several places: when creating columns, filling rows, totalling and styling. So the name checks move into two small predicates, with the same substrings. The order matters a little: a name containing both 库存数量 and a price word is treated as a quantity today because that branch comes first, so the price predicate excludes quantity names.

The conversion itself stays `Convert.ToDouble`. That also means a database null in a numeric column still throws, as it does now, and ends in the same `catch`. Deciding whether such a value should be blank or zero is a separate question, and I do not want to settle it silently while changing the cell type.

With the new lines the same row puts 1234 and 12.5 into the cells, and the styles show 1,234 and 12.50. A price of 3.256 is a clearer case: today the cell holds the text "3.26" and the third decimal is gone, while afterwards it holds 3.256 and shows 3.26. Sums in Excel therefore use the full value, which can differ in the last shown digit from adding up the displayed figures. That is normal spreadsheet behaviour and more accurate.

The masks need care, because they come from system settings and are used as .NET format strings today. Patterns built from `#`, `0`, comma, point, semicolon and minus mean nearly the same in Excel. A .NET shorthand such as "N0" does not, since Excel has no such notation. So I accept a mask only if it consists of those characters and otherwise fall back to the default already declared beside it. An empty mask takes the default too. One small difference remains: with a mask like "0.##", Excel shows a whole number with a trailing point where .NET leaves it off. What values are actually configured still has to be checked, but the defaults are plain patterns.

Numbers bring one display problem that text does not have. When a number is wider than its column, Excel shows a run of hash signs. Nothing in the export sets widths now, so a large quantity would become unreadable exactly because it became a number. Fitting the columns after the masks are applied belongs to this change, and it has to come last so that the masked width and the bold total are what gets measured.

Since the quantities are now numbers, I also add the total the report lacks. It is a row appended to `dtNew` before the import, so it lands directly under the data and picks up the same mask. I considered a formula, but a formula needs calculating before its result exists in the file, and a viewer that does not recalculate may show nothing useful. A plain value is there as soon as the workbook is saved. For quantities 1234 and 16 the last row holds 1250.

Only quantity columns are totalled, because adding up unit prices means nothing; the price cells in that row stay empty. The label 合计 goes into the first column if that is a text column, and is left out if the first column is numeric, since a double column cannot hold it. If the result is empty or has no quantity column, no row is appended, so an empty report is still just its header. It remains to be checked that `GetBranchStock` does not return a total line of its own, as that would be counted twice.

For styling I read each cell's current style, change only the format or the bold flag, and set it back. That keeps whatever font the cell already carries instead of building a style from nothing. The header is sheet row 0, so the data begins at row 1 and the last row index equals the row count of `dtNew`. The `Style` type is written with its full namespace, as `btnQuery_Click` probably already has to do because the web controls namespace has a type of the same name.

Tests call `CreateStaticData` by name through reflection, so its name, its two parameters and its private instance form stay put. The header position and the order of data rows also stay. A caller reading the raw value of a quantity cell now gets a number instead of a string, which is the point of the request. The comments that speak of masked text, and the one saying a failed sheet has no data, stop being true and need rewording: a failure during formatting would now leave imported data behind.

A test should build a small table with a text code such as 00123, a quantity column and a price column, then check that the code is still text, that the quantity and price cells hold numbers, and that their displayed text follows the masks. It should also check the 合计 row with 1234 and 16 giving 1250 and an empty price cell, and that a table without rows yields the header alone. A case with "N0" as the quantity mask would pin the fallback, if the test setup can supply settings.

@@ -3,8 +3,9 @@
  * btnQuery_Click refuses to run unless a category, brand, item number or supplier is given.
  * GetConditions turns the filled filters, plus operator, login branch, trade type and data-grant
  * entries, into the dictionary passed to RptQueryBll.GetBranchStock. CreateStaticData removes
- * price columns the operator may not see, rewrites quantities and prices as masked text, and
- * imports the result into the first worksheet before the workbook is saved to the response.
+ * price columns the operator may not see, keeps quantities and prices as numbers, adds a row of
+ * quantity totals and imports the result into the first worksheet, where display masks and
+ * column widths are set before the workbook is saved to the response.
  */
 using Aspose.Cells;
 using Microsoft.Reporting.WebForms;
@@ -51,7 +52,7 @@
 
         // Writes the workbook into the HTTP response to open in Excel, with the operator id in the
         // file name. This also runs when CreateStaticData caught an error; the sheet then has its
-        // name but no imported data.
+        // name but no imported data, or unformatted data if only the formatting failed.
         book.Save("Information" + GVar.OperId + ".xls", FileFormatType.Excel2003, SaveType.OpenInExcel, Response);
     }
 
@@ -109,6 +110,18 @@
     }
 
     #region 保存到Excel
+    private static bool IsQtyColumn(string columnName)
+    {
+        return columnName.Contains("库存数量");
+    }
+
+    // 会员价 counts as a price here but is never removed by the price-right checks.
+    private static bool IsPriceColumn(string columnName)
+    {
+        return !IsQtyColumn(columnName)
+            && (columnName.Contains("进价") || columnName.Contains("零售价") || columnName.Contains("会员价"));
+    }
+
     private void CreateStaticData(Workbook workbook, DataTable dtExcel)
     {
         Worksheet worksheet = workbook.Worksheets[0];
@@ -139,15 +152,19 @@
             }
             string numberFormat = "#,###,###,##0";
             string amtFormat = "#,###,###,##0.00";
-            string Value_1 = PubClass.GetSystemValue("NumberMask", numberFormat).Trim();
-            string Value_2 = PubClass.GetSystemValue("PriceMask", amtFormat).Trim();
-
-            // These columns are created without a type, so they hold strings and can take the
-            // formatted text.
+            string qtyMask = GetCellMask(PubClass.GetSystemValue("NumberMask", numberFormat).Trim(), numberFormat);
+            string priceMask = GetCellMask(PubClass.GetSystemValue("PriceMask", amtFormat).Trim(), amtFormat);
+
+            // Quantities and prices get numeric columns, so the import writes real numbers. All
+            // other columns are created without a type and hold strings, which keeps codes as text.
             DataTable dtNew = new DataTable();
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 DataColumn col = new DataColumn(dt.Columns[i].ColumnName);
+                if (IsQtyColumn(col.ColumnName) || IsPriceColumn(col.ColumnName))
+                {
+                    col.DataType = typeof(double);
+                }
                 dtNew.Columns.Add(col);
             }
 
@@ -156,23 +173,15 @@
                 DataRow newRow = dtNew.NewRow();
                 foreach (DataColumn colRow in dt.Columns)
                 {
-                    if (colRow.ColumnName.Contains("库存数量"))
-                    {
-                        var new_value = dt.Rows[i][colRow.ColumnName];
-                        var new_value_1 = Convert.ToDouble(new_value).ToString(Value_1);
-                        newRow[colRow.ColumnName] = new_value_1;
-                    }
-                    else if (colRow.ColumnName.Contains("进价") || colRow.ColumnName.Contains("零售价") || colRow.ColumnName.Contains("会员价"))
-                    {
-                        // Uses the two-decimal mask, so 12.5 becomes "12.50". 会员价 is formatted
-                        // here but never removed by the price-right checks.
-                        var new_value = dt.Rows[i][colRow.ColumnName];
-                        var new_value_2 = Convert.ToDouble(new_value).ToString(Value_2);
-                        newRow[colRow.ColumnName] = new_value_2;
+                    var new_value = dt.Rows[i][colRow.ColumnName];
+                    if (IsQtyColumn(colRow.ColumnName) || IsPriceColumn(colRow.ColumnName))
+                    {
+                        // Stored unrounded; the mask is applied to the cell after the import.
+                        newRow[colRow.ColumnName] = Convert.ToDouble(new_value);
                     }
                     else
                     {
-                        newRow[colRow.ColumnName] = dt.Rows[i][colRow.ColumnName];
+                        newRow[colRow.ColumnName] = new_value;
                     }
                 }
                 if (newRow != null)
@@ -180,14 +189,92 @@
                     dtNew.Rows.Add(newRow);
                 }
             }
-            // Writes the column names as the first row at A1 with the data rows beneath; the cells
-            // get formatted strings, not numbers.
+            bool hasTotal = AddTotalRow(dtNew);
+            // Writes the column names as the first row at A1 with the data rows beneath and the
+            // total row, if there is one, at the end.
             cells.ImportDataTable(dtNew, true, 0, 0);
+            FormatStaticData(worksheet, dtNew, qtyMask, priceMask, hasTotal);
         }
         catch (Exception er)
         {
             Alert(er.Message, this.Page);
         }
+    }
+
+    // Plain digit patterns work as Excel cell formats too. Anything else, such as the .NET
+    // shorthand "N0", and an empty mask are replaced by the default.
+    private static string GetCellMask(string mask, string defaultMask)
+    {
+        bool isPlain = mask.Length > 0 && mask.Trim('#', '0', ',', '.', ';', '-').Length == 0;
+        return isPlain ? mask : defaultMask;
+    }
+
+    // Appends a row with the sum of each quantity column. Returns false, leaving the table as it
+    // is, when there are no rows or no quantity columns.
+    private static bool AddTotalRow(DataTable dtNew)
+    {
+        if (dtNew.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        DataRow totalRow = dtNew.NewRow();
+        bool hasTotal = false;
+        foreach (DataColumn col in dtNew.Columns)
+        {
+            if (IsQtyColumn(col.ColumnName))
+            {
+                double total = 0;
+                foreach (DataRow row in dtNew.Rows)
+                {
+                    total += (double)row[col];
+                }
+                totalRow[col] = total;
+                hasTotal = true;
+            }
+        }
+
+        if (hasTotal)
+        {
+            // A numeric first column cannot hold the label.
+            if (dtNew.Columns[0].DataType == typeof(string))
+            {
+                totalRow[0] = "合计";
+            }
+            dtNew.Rows.Add(totalRow);
+        }
+        return hasTotal;
+    }
+
+    private static void FormatStaticData(Worksheet worksheet, DataTable dtNew, string qtyMask, string priceMask, bool hasTotal)
+    {
+        Cells cells = worksheet.Cells;
+        // Sheet row 0 holds the column names, so the last table row sits at index Rows.Count.
+        int lastRow = dtNew.Rows.Count;
+        for (int col = 0; col < dtNew.Columns.Count; col++)
+        {
+            bool isQty = IsQtyColumn(dtNew.Columns[col].ColumnName);
+            bool isNumeric = isQty || IsPriceColumn(dtNew.Columns[col].ColumnName);
+            for (int row = 1; row <= lastRow; row++)
+            {
+                bool isTotal = hasTotal && row == lastRow;
+                if (isNumeric || isTotal)
+                {
+                    Aspose.Cells.Style cellStyle = cells[row, col].GetStyle();
+                    if (isNumeric)
+                    {
+                        cellStyle.Custom = isQty ? qtyMask : priceMask;
+                    }
+                    if (isTotal)
+                    {
+                        cellStyle.Font.IsBold = true;
+                    }
+                    cells[row, col].SetStyle(cellStyle);
+                }
+            }
+        }
+        // Excel shows #### for a number wider than its column, so the widths are fitted last.
+        worksheet.AutoFitColumns();
     }
     #endregion;
 }
